Projectile explosions only ever hurt the one object they touch. The explosion radius and force settings exist but do nothing: the radius is hidden from the inspector, and the routine that would push nearby bodies is never started. Even if it were started, it could not finish, because the projectile is despawned in the same frame.

Designers want shells and rockets that can optionally deal area damage. A share of the hit damage should fall off with distance and reach nearby targets, which also get pushed away. This area damage must follow the same friendly-fire rules as a direct hit.

It must stay off by default, so existing prefabs behave exactly as they do now.

Today most damaging branches of OnTriggerEnter end in StartExplosion, which spawns the effect, plays the sound, clears the CannonBall side flags and despawns the projectile. Only the touched collider's health component takes damage. The fields radius and power are declared, and radius is marked HideInInspector. Their only reader is the CreateExplosion coroutine, and nothing starts it. That coroutine waits a frame before using them, and StartExplosion despawns the object immediately. A pooled object going inactive stops its coroutines, so the delayed version cannot work even if someone starts it. The area-effect idea is half built and unusable.

I want an opt-in splash. When it is enabled, every explosion damages health components within radius by a share of the hit damage that falls linearly to zero at the edge. Every rigidbody within radius is also pushed once with power and an upwards modifier of 1, the same arguments CreateExplosion already passes to AddExplosionForce. Splash is off by default, so no prefab changes behaviour until a designer turns it on.

The splash has to run synchronously inside StartExplosion, before PoolingSystem.DestroyAPS. I call it as the first statement there. That placement matters for a second reason too. Later in the same method, CannonBall projectiles have isEnemyFire and isPlayerFire cleared. If the splash ran after that, an enemy cannonball would splash as if it had no side and damage the player's HQ and units. Running first, it still sees the side that fired the shot. The centre is transform.position, which is also where the explosion effect is spawned, so the visual and the damage line up.

Rather than resurrecting the coroutine, I replace CreateExplosion with a plain method that applies the splash. A frame of delay buys nothing here and is exactly what breaks it. The debug print of every rigidbody name goes away with it.

Friendly fire is the subtle part. The direct-hit rules live inside OnTriggerEnter, keyed by tag, so the splash needs the same decisions per overlapped collider. Enemy fire never harms HQ or units. A BattleEnemyTank is harmed only by player fire, through the UTB_HealthController on the tank itself. A PlayerTank is spared when Sender is a player-side tank. EnemyTank and SAM take damage through HealthController. Tags with no damage branch, such as plane or Wall, take no splash damage but can still be pushed.

The PlayerTank sender test is the only rule that is more than a flag check. I pull it into a small helper so the direct hit and the splash cannot drift apart. The helper returns true only when Sender exists, has a UTB_TankController, and IsEnemyTank is false. That is exactly the current condition, so the direct branch behaves identically. It also reads the component once instead of twice.

Several collisions must be skipped. The projectile's own colliders are skipped via IsChildOf(transform), since OverlapSphere returns triggers too. Other projectiles and the AIController and AIControllerTower objects are skipped, mirroring the early return in OnTriggerEnter. So is anything under Sender, so a shooter standing close to its own impact does not hurt or launch itself.

The directly hit target must not be damaged twice. Before the loop I record its health components in a set, then check that set before each splash hit. Both HealthController and UTB_HealthController are recorded. GetComponentInParent includes the object itself, so it also covers the BattleEnemyTank case, which uses GetComponent. A compound object with several colliders would otherwise be damaged once per collider, so every splash hit also goes through the set. A second set keeps each rigidbody to a single AddExplosionForce. The sets need System.Collections.Generic, so I add that using. I type them as object, since I do not want to depend on the two health classes sharing a particular base type.

I take each collider's distance from its transform position. An object whose collider reaches into the sphere while its pivot lies outside it gets a falloff clamped to zero. It is pushed but not damaged, and that is acceptable. A radius of zero or less disables the splash entirely, which also keeps the distance divided by radius safe.

As an example, take damage 10, splashFactor 0.5 and radius 5. An enemy tank 2 units from the impact gets 10 × 0.5 × (1 − 2/5) = 3 damage and one push. Under the present code it gets nothing. A second enemy at 5 units or further gets 0 damage and, if its collider still overlaps, only the push. With splashDamage left false, ApplySplash returns at once and every hit behaves exactly as today.

For a player-fired shell hitting a wall next to a player unit, the unit is tagged units. isEnemyFire is false, so the unit takes splash damage, which matches the direct rule: a non-enemy shot damages units when it touches them. An enemy cannonball hitting the ground beside an HQ does no splash damage to the HQ, again matching its direct-hit rule.

The PlayerTank branch still despawns without StartExplosion, so a direct hit on the player tank produces no splash. That keeps its documented "no explosion effect" behaviour. The plane branch calls StartExplosion once and then DestroyAPS again. Splash lives in StartExplosion, so it still applies only once there.

I drop HideInInspector from radius so designers can tune the reach alongside power. Its serialized value is unaffected. I add doc comments for the new settings and update the header and the StartExplosion and damage comments so they describe the splash.

A test should pin several things. Splash off means no change in health outside the touched target. With splash on, a target at distance d gets damage × splashFactor × (1 − d/radius). The directly hit target is damaged once, not twice. Sender is never damaged. An enemy cannonball's splash leaves HQ and units untouched. A player-side sender's splash leaves the player tank untouched.

@@ -3,10 +3,12 @@
  * applies the stored damage to that target's health component, plays hit sounds and returns the
  * projectile to PoolingSystem. The isPlayerFire and isEnemyFire flags and the Sender tank decide
  * friendly fire, which either despawns the shot or ignores the contact, without damage.
- * StartExplosion is the shared end of most damaging hits.
+ * StartExplosion is the shared end of most damaging hits. When splashDamage is on, it also
+ * damages and pushes what lies within radius, following the same friendly-fire rules.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UTB_FireController : MonoBehaviour
 {
@@ -19,11 +21,27 @@
     GameObject explosionInstance;
     /// <summary>
     /// Damage per hit is 10 unless SetDamage changes it before impact. It is passed to whichever
-    /// health component the tag branch finds.
+    /// health component the tag branch finds, and a reduced share of it reaches nearby targets
+    /// when splashDamage is on.
     /// </summary>
     float damage = 10f;
-    [HideInInspector]
+    /// <summary>
+    /// Splash is off by default, so a projectile only harms what it touches. When on, every
+    /// explosion from StartExplosion also damages and pushes what lies within radius.
+    /// </summary>
+    public bool splashDamage = false;
+    /// <summary>
+    /// Share of damage dealt at the centre of the splash. It falls off linearly to zero at radius.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashFactor = 0.5f;
+    /// <summary>
+    /// Reach of the splash, also used as the radius of the explosion force.
+    /// </summary>
     public float radius = 5f;
+    /// <summary>
+    /// Explosion force applied once to each rigidbody inside radius when splash is on.
+    /// </summary>
     public float power = 350f;
 
     // Use this for initialization
@@ -43,6 +61,17 @@
     public float GetDamage()
     {
         return damage;
+    }
+    /// <summary>
+    /// True when Sender is a tank on the player side (a UTB_TankController whose IsEnemyTank is
+    /// false). A missing sender, or one without a UTB_TankController, counts as not player-side.
+    /// </summary>
+    bool SentByPlayerSideTank()
+    {
+        if (Sender == null)
+            return false;
+        UTB_TankController senderTank = Sender.GetComponent<UTB_TankController>();
+        return senderTank != null && !senderTank.IsEnemyTank;
     }
 	public void OnTriggerEnter(Collider collision)
 	{
@@ -97,8 +126,8 @@
             GetComponent<Collider>().enabled = false;
 			// A shot whose sender is a player-side tank (IsEnemyTank false) despawns without
 			// harming the player tank. A missing sender, or a sender without a UTB_TankController,
-			// falls through to the damage step.
-			if(Sender != null && Sender.GetComponent<UTB_TankController>() != null && !Sender.GetComponent<UTB_TankController>().IsEnemyTank)
+			// falls through to the damage step. Splash uses the same test.
+			if(SentByPlayerSideTank())
 			{
 				DisbaleFire();
 				return;
@@ -168,11 +197,14 @@
     }
 
 	/// <summary>
-	/// Spawns the Explosion effect at the projectile, plays its sound, resets pooled state and
-	/// despawns the projectile. The despawn still happens when Explosion is unset.
+	/// Applies splash around the projectile when splashDamage is on, spawns the Explosion effect
+	/// at the projectile, plays its sound, resets pooled state and despawns the projectile. The
+	/// splash and the despawn still happen when Explosion is unset.
 	/// </summary>
 	private void StartExplosion(Collider collision)
 	{
+        // Splash runs first, while the side flags still hold the side that fired the shot.
+        ApplySplash(transform.position, collision);
         if (Explosion != null)
         {
             // LaserHit effects are created with Instantiate. Others come from the pool by prefab
@@ -215,28 +247,91 @@
         PoolingSystem.DestroyAPS(gameObject);
     }
     /// <summary>
-    /// Waits one frame, then pushes every rigidbody within radius of explosionPos with power and an
-    /// upwards modifier of 1, and finally despawns this projectile.
-    /// </summary>
-    IEnumerator CreateExplosion(Vector3 explosionPos)
-    {
-        yield return null;
+    /// Does nothing unless splashDamage is on and radius is above zero. Otherwise every health
+    /// component within radius of explosionPos, other than those of directHit, takes
+    /// damage * splashFactor scaled down linearly to zero at radius, once per component. Every
+    /// rigidbody within radius is pushed once with power and an upwards modifier of 1. The
+    /// projectile itself, other projectiles, the AI controllers and the Sender are skipped. It runs
+    /// at once, because the projectile is despawned in the same frame.
+    /// </summary>
+    private void ApplySplash(Vector3 explosionPos, Collider directHit)
+    {
+        if (!splashDamage || radius <= 0f)
+            return;
+
+        HashSet<object> damaged = new HashSet<object>();
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        if (directHit != null)
+        {
+            UTB_HealthController directUtbHealth = directHit.gameObject.GetComponentInParent<UTB_HealthController>();
+            if (directUtbHealth != null)
+                damaged.Add(directUtbHealth);
+            HealthController directHealth = directHit.gameObject.GetComponent<HealthController>();
+            if (directHealth != null)
+                damaged.Add(directHealth);
+        }
 
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);
         foreach (Collider hit in colliders)
         {
-            Rigidbody rb = hit.GetComponent<Rigidbody>();
-
-            if (rb != null)
-            {
-                print(rb.name);
+            if (hit == null || hit.transform.IsChildOf(transform))
+                continue;
+            if (hit.gameObject.tag.Equals("Rocket") || hit.gameObject.tag.Equals("CannonBall") || hit.gameObject.name.Equals("AIControllerTower") || hit.gameObject.name.Equals("AIController"))
+                continue;
+            if (Sender != null && hit.transform.IsChildOf(Sender.transform))
+                continue;
+
+            float falloff = Mathf.Clamp01(1f - Vector3.Distance(explosionPos, hit.transform.position) / radius);
+            float splashAmount = damage * splashFactor * falloff;
+            if (splashAmount > 0f)
+                DamageBySplash(hit, splashAmount, damaged);
+
+            Rigidbody rb = hit.attachedRigidbody;
+            if (rb != null && pushed.Add(rb))
                 rb.AddExplosionForce(power, explosionPos, radius, 1.0F);
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// Damages the health component behind one splashed collider at most once, following the same
+    /// tag and friendly-fire rules as a direct hit in OnTriggerEnter. Tags without a damage branch
+    /// there take no splash damage.
+    /// </summary>
+    private void DamageBySplash(Collider hit, float amount, HashSet<object> damaged)
+    {
+        string hitTag = hit.gameObject.tag;
+        if (hitTag.Equals("HQ") || hitTag.Equals("units"))
+        {
+            if (isEnemyFire)
+                return;
+            UTB_HealthController utbHealth = hit.gameObject.GetComponentInParent<UTB_HealthController>();
+            if (utbHealth != null && damaged.Add(utbHealth))
+                utbHealth.UpdateHealth(amount);
+        }
+        else if (hitTag.Equals("BattleEnemyTank"))
+        {
+            if (!isPlayerFire)
+                return;
+            UTB_HealthController utbHealth = hit.gameObject.GetComponent<UTB_HealthController>();
+            if (utbHealth != null && damaged.Add(utbHealth))
+                utbHealth.UpdateHealth(amount);
+        }
+        else if (hitTag.Equals("PlayerTank"))
+        {
+            if (SentByPlayerSideTank())
+                return;
+            HealthController health = hit.gameObject.GetComponent<HealthController>();
+            if (health != null && damaged.Add(health))
+                health.getHitWithDamage(amount);
+        }
+        else if (hitTag.Equals("EnemyTank") || hitTag.Equals("SAM"))
+        {
+            HealthController health = hit.gameObject.GetComponent<HealthController>();
+            if (health != null && damaged.Add(health))
+                health.getHitWithDamage(amount);
+        }
+    }
+    void DisbaleFire()
+    {
         PoolingSystem.DestroyAPS(gameObject);
     }
-    void DisbaleFire()
-    {
-        PoolingSystem.DestroyAPS(gameObject);
-    }
 }
